Handlers subscribed through the expression editor adapter end up on the wrapped module, and the adapter does not remember which ones came through it. Code that is finished with the editor has to keep every delegate and unsubscribe from six events one by one, and an inline lambda it did not keep can never be taken off. A forgotten handler goes on reacting to the script. Code holding the adapter should be able to drop, in one step, everything subscribed through it, without disturbing handlers attached to the module by other routes. Subscribing and unsubscribing individually must work as before.

Today each of the six events is a pure pass-through. Adding a handler to TabChanged runs Component.TabChanged += value, removing one runs the matching -=, and the other five do the same. The header comment says outright that the adapter keeps no fields of its own and that handlers are stored on the module. So once a handler has gone through, nothing in the adapter can say that it ever did.

That makes cleaning up entirely the caller's job. It must hold on to each delegate and repeat six unsubscriptions. If it attached a lambda inline, writing the same lambda again after -= gives a different delegate, Component finds no match, and the original stays where it is. Nothing fails visibly; the handler just keeps being invoked.

The three events that return values make this worse than a wasted call. GetDescription, GetStatus and GetDimensions answer the script, and when several handlers are attached the module uses the last result. A handler left behind by a finished caller can therefore still decide what is shown, if it was attached after the one that ought to answer. I want that consequence written next to the new operation, because it is the main reason to use it.

The module cannot solve this on its own without knowing who attached what. The adapter is the point that sees each subscription arrive, so the record belongs there. I also know that both the view and the module construct an adapter around themselves, so two adapters over the same Component are probably possible. Clearing the module's events wholesale would then take away handlers that belong to someone else, which is why the operation has to be limited to what this adapter passed on.

I keep one private delegate field per event, of the event's own type. Each add accessor forwards to Component first and then combines the value into its field; each remove accessor forwards first and then takes it out of the field. Component receives exactly the += and -= it receives now, so individual subscription keeps its behaviour. An alternative is a single list of undo actions, but an ordinary -= would then have to find the right entry in it, whereas delegate fields already have the add and remove semantics I need.

The tempting shortcut in DetachHandlers is Component.GetStatus -= getStatus, handing over the whole record at once. That is wrong when handlers from different sources are interleaved, because delegate removal with a combined value only matches a contiguous run. Suppose A and B are attached to GetStatus through the adapter and X is attached directly to the module between them. The module holds A, X, B and the record holds A, B. Removing A and B as a unit finds no such run and leaves all three in place.

So DetachHandlers goes through the invocation list of each record and removes one handler at a time. With the same input, removing A leaves X, B, and removing B leaves X. The record then becomes null and X is the only one still answering. Under the present code the caller reaches that state only by keeping both A and B and unsubscribing each of them.

The empty case needs care, since a field is null until something is attached and again after its last handler is removed. A small helper, GetHandlers, returns an empty array for null, so calling DetachHandlers on an untouched adapter does nothing, and so does calling it twice in a row. Subscribing afterwards works normally, because the fields simply start filling again. The helper mentions Delegate, so the System namespace has to be imported.

Duplicates come out right. If H is attached twice through the adapter, the record lists it twice and both are removed. If H is attached once here and once directly, exactly one occurrence goes and one remains, though removal takes the last equal one, so the survivor's position may be that of the first. If someone uses the adapter to remove a handler it never passed on, Component still gets the request as it does now and the record is unaffected.

One corner remains: a caller that passes a combined delegate to -= while the module has a foreign handler in the middle. Component ignores that request today and will continue to, but the record would match and forget both handlers, so DetachHandlers would later miss them. I accept this, because splitting combined values in the remove accessor would change what an ordinary unsubscription does. I also assume subscriptions happen on one thread, which is probably the case for a view; the plain field updates are not atomic.

DetachHandlers is a public method on the class, which itself is internal to the assembly, and I do not put it on IExpressionEditorView. Extending that interface would oblige every other implementer to follow, and that is a separate decision. Anyone sharing one adapter must know that the call drops everything attached through it, whoever did the attaching. It also does not ask the script to refresh, so text already displayed stays until RefreshDescription or RefreshStatus is called. The header comment has to change too, since its claim about having no fields stops being true.

A test should use a fake module with ordinary events. It should attach handlers to all six events through the adapter and one directly to each, interleaved, then check that only the direct ones survive DetachHandlers. It should also cover an inline lambda, a handler attached twice, an individual -= followed by DetachHandlers, a call with nothing attached, and a new subscription after detaching. What the real module answers when no GetDescription handler is left still has to be checked, as callers may now reach that state more easily.

@@ -1,10 +1,12 @@
 /*
  * Presents an expression editor module or view as IExpressionEditorView. It forwards all six event
  * subscriptions, LikeButtonVisible, both refresh calls and the two child views to the Component
- * from the ViewAdapter base. The adapter keeps no fields of its own. Handlers added here are
- * stored on the module, and the module invokes them when the script raises the matching event
- * names. It can wrap a whole view, or a module together with an optional view name.
+ * from the ViewAdapter base. Handlers added here are stored on the module, and the module invokes
+ * them when the script raises the matching event names. The adapter only keeps a record of the
+ * handlers attached through it, so that DetachHandlers can take them off the module together.
+ * It can wrap a whole view, or a module together with an optional view name.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -12,6 +14,13 @@
 {
     class ExpressionEditorViewAdapter : ViewAdapter<IExpressionEditorViewModuleReact>, IExpressionEditorView
     {
+        // Handlers attached through this adapter. The module holds and invokes them.
+        private ExpressionEditorViewTabChangedEventHandler tabChanged;
+        private ExpressionEditorViewGetDescriptionEventHandler getDescription;
+        private ExpressionEditorViewGetStatusEventHandler getStatus;
+        private ExpressionEditorViewOperatorButtonClickEventHandler operatorButtonClick;
+        private ExpressionEditorViewGetDimensionsEventHandler getDimensions;
+        private ExpressionEditorViewExpressionEditorDimensionsChangedEventHandler expressionEditorDimensionsChanged;
 
         public ExpressionEditorViewAdapter(ExpressionEditorView view) : base(view)
         {
@@ -33,8 +42,8 @@
 
         public event ExpressionEditorViewTabChangedEventHandler TabChanged
         {
-            add => Component.TabChanged += value;
-            remove => Component.TabChanged -= value;
+            add { Component.TabChanged += value; tabChanged += value; }
+            remove { Component.TabChanged -= value; tabChanged -= value; }
         }
 
         /// <summary>
@@ -43,33 +52,67 @@
         /// </summary>
         public event ExpressionEditorViewGetDescriptionEventHandler GetDescription
         {
-            add => Component.GetDescription += value;
-            remove => Component.GetDescription -= value;
+            add { Component.GetDescription += value; getDescription += value; }
+            remove { Component.GetDescription -= value; getDescription -= value; }
         }
 
         public event ExpressionEditorViewGetStatusEventHandler GetStatus
         {
-            add => Component.GetStatus += value;
-            remove => Component.GetStatus -= value;
+            add { Component.GetStatus += value; getStatus += value; }
+            remove { Component.GetStatus -= value; getStatus -= value; }
         }
 
         public event ExpressionEditorViewOperatorButtonClickEventHandler OperatorButtonClick
         {
-            add => Component.OperatorButtonClick += value;
-            remove => Component.OperatorButtonClick -= value;
+            add { Component.OperatorButtonClick += value; operatorButtonClick += value; }
+            remove { Component.OperatorButtonClick -= value; operatorButtonClick -= value; }
         }
 
         public event ExpressionEditorViewGetDimensionsEventHandler GetDimensions
         {
-            add => Component.GetDimensions += value;
-            remove => Component.GetDimensions -= value;
+            add { Component.GetDimensions += value; getDimensions += value; }
+            remove { Component.GetDimensions -= value; getDimensions -= value; }
         }
 
         public event ExpressionEditorViewExpressionEditorDimensionsChangedEventHandler ExpressionEditorDimensionsChanged
         {
-            add => Component.ExpressionEditorDimensionsChanged += value;
-            remove => Component.ExpressionEditorDimensionsChanged -= value;
+            add { Component.ExpressionEditorDimensionsChanged += value; expressionEditorDimensionsChanged += value; }
+            remove { Component.ExpressionEditorDimensionsChanged -= value; expressionEditorDimensionsChanged -= value; }
         }
+
+        /// <summary>
+        /// Detaches from the module every handler attached through this adapter, and leaves alone
+        /// those attached to the module in any other way. The module uses the last result when
+        /// several handlers answer GetDescription, GetStatus or GetDimensions, so a handler left
+        /// behind can go on deciding what the script shows.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            // One handler at a time: removing a combined delegate only works when its handlers sit
+            // next to each other on the module.
+            foreach (ExpressionEditorViewTabChangedEventHandler handler in GetHandlers(tabChanged))
+                Component.TabChanged -= handler;
+            foreach (ExpressionEditorViewGetDescriptionEventHandler handler in GetHandlers(getDescription))
+                Component.GetDescription -= handler;
+            foreach (ExpressionEditorViewGetStatusEventHandler handler in GetHandlers(getStatus))
+                Component.GetStatus -= handler;
+            foreach (ExpressionEditorViewOperatorButtonClickEventHandler handler in GetHandlers(operatorButtonClick))
+                Component.OperatorButtonClick -= handler;
+            foreach (ExpressionEditorViewGetDimensionsEventHandler handler in GetHandlers(getDimensions))
+                Component.GetDimensions -= handler;
+            foreach (ExpressionEditorViewExpressionEditorDimensionsChangedEventHandler handler in GetHandlers(expressionEditorDimensionsChanged))
+                Component.ExpressionEditorDimensionsChanged -= handler;
+
+            tabChanged = null;
+            getDescription = null;
+            getStatus = null;
+            operatorButtonClick = null;
+            getDimensions = null;
+            expressionEditorDimensionsChanged = null;
+        }
+
+        private static Delegate[] GetHandlers(Delegate attached) =>
+            attached?.GetInvocationList() ?? new Delegate[0];
 
         public bool LikeButtonVisible
         {
